Every bomb deals the same hard-coded damage (45 to enemies, 15 to the player) and shakes the camera within the same fixed 15-unit range for 0.1. Level designers want these values tunable per bomb in the Inspector, with today's numbers kept as defaults.

Today OnTriggerEnter2D works out a 2D distance from the bomb to the player and compares it against the literal 15 before calling `_globalVariables.CameraShake(.1f)`. The same pair of literals appears in three branches. The enemy branch calls `TakeDamage(45)` and the player branch calls `TakeDamage(15)`. Nothing outside the code can change any of these. A stronger bomb, or a weak decorative one, therefore needs its own script or a change to every bomb at once. The header comment also states the 45 and 15 as fixed facts.

The cleanest option in a MonoBehaviour is public fields with initialisers: `enemyDamage = 45`, `playerDamage = 15`, `shakeRadius = 15f` and `shakeDuration = .1f`. They sit next to the existing public `explosionParticle`. Unity serialises them, so they show up in the Inspector and prefab variants can override them. An initialiser is also what a component created through AddComponent receives. Elsewhere the program builds a bomb that way and only sets `explosionParticle`. That bomb still gets exactly 45, 15, 15 and 0.1, so its behaviour stays as it is. Constants would not give per-bomb tuning, so I prefer fields over constants.

The branch order, the strict `<` comparison and the rule that the player-hit branch never shakes all stay untouched. Only the literals are replaced. I also rewrite the inline distance comment and the header comment so they name the fields and their defaults and no longer claim fixed numbers. I add no validation. A negative damage value is passed straight to TakeDamage as before. A shake radius of 0 simply means no shake, because no distance is below 0. A test should check that a freshly added bomb exposes the four defaults, and that an enemy hit with `enemyDamage` set to something else applies that amount.

Example: a bomb touches an enemy while the player is 12 units away. Both now and with the defaults, the enemy takes 45 and the camera shakes for 0.1. If the bomb's `enemyDamage` is set to 60 and its `shakeRadius` to 10, the same contact deals 60 damage and gives no shake, because 12 is not below 10. A player contact at any distance deals `playerDamage` and still never shakes.

@@ -1,7 +1,8 @@
 /*
  * Sets off a bomb once, on its first qualifying trigger contact. Patrol colliders, bomb colliders
- * and trapdoors simply detonate it, breakable boxes are blown up, enemies take 45 damage and the
- * player takes 15. _hasExploded blocks repeats. Explode hides the sprite, plays the sound, spawns
+ * and trapdoors simply detonate it, breakable boxes are blown up, enemies take enemyDamage (45 by
+ * default) and the player takes playerDamage (15 by default), both settable per bomb in the
+ * Inspector. _hasExploded blocks repeats. Explode hides the sprite, plays the sound, spawns
  * the explosion particle and destroys the bomb once the sound ends.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
     public class BombScript : MonoBehaviour
     {
         public GameObject explosionParticle;
+        public int enemyDamage = 45;
+        public int playerDamage = 15;
+        public float shakeRadius = 15f;
+        public float shakeDuration = .1f;
         private bool _hasExploded;
         private GlobalVariables _globalVariables;
         private AudioSource _audioSource;
@@ -31,8 +36,9 @@
         {
             if (_hasExploded) return;
 
-            // Distance is measured in 2D with z dropped. Hits within 15 units of the player shake
-            // the camera for 0.1, except in the player-hit branch, which never shakes.
+            // Distance is measured in 2D with z dropped. Hits closer than shakeRadius (15 by default)
+            // to the player shake the camera for shakeDuration (0.1 by default), except in the
+            // player-hit branch, which never shakes.
             var distanceToPlayer = Vector3.Distance((Vector2) transform.position,
                 (Vector2) _globalVariables.GetPlayerGameObject().transform.position);
 
@@ -42,28 +48,28 @@
             if (collision.CompareTag("Patrol Collider") || collision.name.Contains("Bomb collider") ||
                 collision.name.Contains("Trapdoor"))
             {
-                if (distanceToPlayer < 15) _globalVariables.CameraShake(.1f);
+                if (distanceToPlayer < shakeRadius) _globalVariables.CameraShake(shakeDuration);
                 _hasExploded = true;
                 StartCoroutine(Explode());
             }
             else if (collision.GetComponent<BreakableBoxScript>() != null)
             {
                 _hasExploded = true;
-                if (distanceToPlayer < 15) _globalVariables.CameraShake(.1f);
+                if (distanceToPlayer < shakeRadius) _globalVariables.CameraShake(shakeDuration);
                 collision.GetComponent<BreakableBoxScript>().Explode(_globalVariables);
                 StartCoroutine(Explode());
             }
             else if (collision.GetComponent<EnnemySystem>() != null)
             {
                 _hasExploded = true;
-                if (distanceToPlayer < 15) _globalVariables.CameraShake(.1f);
-                collision.GetComponent<EnnemySystem>().TakeDamage(45);
+                if (distanceToPlayer < shakeRadius) _globalVariables.CameraShake(shakeDuration);
+                collision.GetComponent<EnnemySystem>().TakeDamage(enemyDamage);
                 StartCoroutine(Explode());
             }
             else if (collision.CompareTag("Player"))
             {
                 _hasExploded = true;
-                collision.GetComponent<PlayerSystem>().TakeDamage(15);
+                collision.GetComponent<PlayerSystem>().TakeDamage(playerDamage);
                 StartCoroutine(Explode());
             }
         }
